The research test only covers a research whose delay ratio is 100, so nothing checks the other side: that a research which is never delayed runs just its own period and completes. Its progress loop also runs for as long as the researcher stays busy. A research that never finishes would hang the whole test run instead of failing. I want the no-delay case covered, and I want research runs in tests to fail with a clear message when they overrun. While no delay has struck, the tests should also check that the remaining time only counts down.

The research test sets up a researcher with `rm.AddResearcher(0, 6)` and sets `rd.delayRatio_ = 100`. Its comment calls that ratio a certain delay. It starts the research, reads `period` from `r.GetRemainingTime()` and then steps `rm.ProgressAllResearches(600)` inside `while (r.IsRunning())`. It records the first step at which `r.IsDelay()` holds and checks two things. The delay must strike within one 600-second step after `period / 2`. The run must end within one step after `period + rd.delayPeriodHour_ * 3600`. That pins down the delayed path well, but it leaves two gaps.

The first gap is that the ratio is only ever 100. The comment treats the ratio as a chance, so a ratio of 0 should probably mean no delay ever strikes. Nothing checks that, or checks that such a research ends at its bare period with no delay hours added. If the delay roll ignored the ratio, or added the delay hours on every run, the present test would still pass, because with 100 the delay is expected anyway.

The second gap is the loop. `while (r.IsRunning())` has no bound. If a regression kept the researcher busy forever, for example a remaining time that never reaches zero, or a delay that restarts itself, the test would never return. A hanging test is far worse to diagnose than a failing one. The rest of this file already works with bounds: `RunUntil` gets frame limits and messages, and `CursorTo` and `CloseTalks` loop a fixed number of times.

I am moving the stepping into a private static helper next to the other helpers, `RunResearch(rm, r, maxSeconds, out delayedAt)`. It steps ten minutes at a time while the researcher runs and `elapsed < maxSeconds`. It then asserts `Assert.False(r.IsRunning(), "still running after " + elapsed + "s")` and returns the seconds run. `delayedAt` keeps its old meaning: the elapsed seconds at the first step where `IsDelay()` shows, or -1 if it never does. A helper is better than pasting the loop into a second test, because both tests need the same delay bookkeeping, and the bound belongs in one place. I considered turning the existing fact into a theory over the ratio instead. The two cases assert different things, though: a delay at half the way in one, none at all in the other. A single body full of branches would read worse than two plain facts.

The helper also sharpens one thing. While no delay has shown and the research is still running, each step asserts that `r.GetRemainingTime()` is no greater than it was the step before. That way a countdown that stalls or runs backwards fails at the step where it happens, not as a timeout at the end. Once a delay has struck I stop checking, because the delay hours are probably added to the remaining time at that point, and a rise there is correct. I check for a non-increasing value, not for an exact drop of 600. The earlier assertion about the researcher's speed suggests that the remaining time is already expressed in the seconds that `ProgressAllResearches` takes, but I would rather not rest on the exact arithmetic of each step.

The existing test now calls the helper with a limit of `period + rd.delayPeriodHour_ * 3600 + 600`. Its own assertion allows the run to end anywhere from zero to 599 seconds past `period + delayPeriodHour_ * 3600`. The loop only stops stepping once `elapsed` reaches the limit, so every passing run of today still fits. Say `period` is 36000 and the delay adds 3600. Today the loop runs to some elapsed value between 39600 and 40199, and the delay shows between 18000 and 18599. Under the helper the same values come back, and the limit of 40200 is never the reason the loop stops. A research that never finished would today spin forever. Now it stops at 40200 with the "still running" message.

The new fact repeats the setup with `rd.delayRatio_ = 0` and a limit of `period + 600`. It asserts that `delayedAt` stays -1, that `elapsed - period` lies in 0..599, and that the state is `Complete`. With the same `period` of 36000, the run should end by 36000 plus at most one step. If the delay hours were wrongly added anyway, it would hit the limit and fail on the bound instead of hanging.

There are edge cases in the bound itself. If `period` is not a multiple of 600, the last step overshoots by less than 600, and the 0..599 ranges allow for that. If a research ended before the first step, `elapsed` would be 0, which the ranges would reject as too early. That is right, because a fresh research should never be done before any time passes. The remaining-time check uses the value read before the first step as its baseline, which is the same value the test reads as `period`.

I keep the setup in the new test identical to the existing one, researcher 0 and `researchData_[0]`, because that pairing is already known to start. Each fact opens its own `Harness` and new game, so the two runs presumably start from a clean `ResearchManager`. That still has to hold for the singleton, but the other tests in this collection already rely on the same thing. `Theory`-style attributes and new imports are not needed, since `Fact` and `Assert` come from the Xunit namespace already in use.

What the tests pin down is now both sides of the delay ratio. A certain delay strikes at half the way and adds its hours once. No delay leaves the period exactly as started. Neither run may outlive its expected length by more than a step, and the countdown never rises before a delay.

@@ -337,6 +337,28 @@
 				}
 				Assert.True(h.Shows("新的楼层完成了！"));
 			}
+		}
+
+		/// <summary>Runs the researches ten minutes at a time until r is done, at most maxSeconds: gives the seconds run and, in
+		/// delayedAt, when r's delay first showed (-1 if never). Until then its remaining time never grows.</summary>
+		private static int RunResearch(ResearchManager rm, Researcher r, int maxSeconds, out int delayedAt)
+		{
+			int elapsed = 0;
+			int remaining = r.GetRemainingTime();
+			delayedAt = -1;
+			while (r.IsRunning() && elapsed < maxSeconds) {
+				rm.ProgressAllResearches(600);
+				elapsed += 600;
+				if (delayedAt < 0 && r.IsDelay()) {
+					delayedAt = elapsed;
+				}
+				if (delayedAt < 0 && r.IsRunning()) {
+					Assert.True(r.GetRemainingTime() <= remaining, "remaining time grew at " + elapsed + "s");
+					remaining = r.GetRemainingTime();
+				}
+			}
+			Assert.False(r.IsRunning(), "still running after " + elapsed + "s");
+			return elapsed;
 		}
 
 		/// <summary>Taps away the talk that the trader select opens with.</summary>
@@ -504,15 +526,8 @@
 				// A second start on a busy researcher changes nothing.
 				rm.StartResearch(0, 1);
 				Assert.Same(rd, r.GetResearch());
-				int elapsed = 0;
-				int delayedAt = -1;
-				while (r.IsRunning()) {
-					rm.ProgressAllResearches(600);
-					elapsed += 600;
-					if (delayedAt < 0 && r.IsDelay()) {
-						delayedAt = elapsed;
-					}
-				}
+				int delayedAt;
+				int elapsed = RunResearch(rm, r, period + rd.delayPeriodHour_ * 3600 + 600, out delayedAt);
 				// The delay (certain at a delay ratio of 100) strikes at half the way, the researcher's speed
 				// counted, and adds its hours once.
 				Assert.InRange(delayedAt - period / 2, 0, 599);
@@ -520,5 +535,27 @@
 				Assert.Equal((int)data.ResearchData.State.Complete, rd.state_);
 			}
 		}
+
+		[Fact]
+		public void AResearchWithNoDelayRatioRunsJustItsPeriod()
+		{
+			using (Harness h = new Harness()) {
+				NewGame(h);
+				ResearchManager rm = ResearchManager.GetInstance();
+				data.ResearchData rd = h.Data.researchData_[0];
+				rm.AddResearcher(0, 6);
+				Researcher r = rm.GetResearcher(0);
+				rd.delayRatio_ = 0;
+				rm.StartResearch(0, rd.id_);
+				Assert.True(r.IsRunning());
+				int period = r.GetRemainingTime();
+				// At a delay ratio of 0 no delay strikes: it ends within a step of its period, its delay hours never added.
+				int delayedAt;
+				int elapsed = RunResearch(rm, r, period + 600, out delayedAt);
+				Assert.Equal(-1, delayedAt);
+				Assert.InRange(elapsed - period, 0, 599);
+				Assert.Equal((int)data.ResearchData.State.Complete, rd.state_);
+			}
+		}
 	}
 }
